The test of the SQL list of granted branches only checks a pair in which the second number holds one quote and the trailing blank. Also cover a single branch, a number with several quotes, and blanks on a number that is not last, so a broken list is noticed.

The present assertion compares the list with '0001','00''2' for the stored numbers 0001 and 00'2 followed by a blank. That one pair carries the whole rule: quotes are doubled, trailing blanks are trimmed, numbers are separated by a comma. Because both oddities sit in the last number and the quote occurs once, several wrong implementations would still satisfy it.

Three shapes slip through. A lone branch is never compared with '0003' in these assertions, so a stray separator that shows up only for one entry would go unnoticed. A number such as 0'0'4 has two quotes; code that doubles only the first would give '0''0'4', which the pair cannot reveal, while the rule asks for '0''0''4'. And if only the final number were trimmed, 0001 with a blank in front of other numbers would keep that blank inside its quotes. With 0001 and 0003 both ending in a blank around a plain 0002, the expected text is '0001','0002','0003'.

I put these in a fact of their own instead of stretching the existing one, which goes on to compare GrantBranchNoList with the stored numbers; adding more branches to the same object would blur that check. Each case needs a fresh GrantBranch holding just its own numbers, so a small private helper that fills GrantBranchList from the given numbers keeps every input beside its expected text. The existing assertions stay as they are.

I keep the three plain numbers in ascending order on purpose. The order of entries in such a list probably matters to nobody, so the new case should not be the one that fixes it. The same two arguments, an empty string and branch_no, go into every call, since what other values do is a separate question. The expectations follow from the rule the comment states; GrantBranch itself probably meets them already, which still has to be checked by running the tests.

@@ -19,6 +19,19 @@
         /// </summary>
         private class PurchaseValidator : BaseBusinessValidator<t_pm_sheet_master, t_pm_sheet_detail>
         {
+        }
+
+        /// <summary>
+        /// A grant that holds one branch for each given number.
+        /// </summary>
+        private static GrantBranch GrantOf(params string[] branchNos)
+        {
+            var grant = new GrantBranch();
+            foreach (string branchNo in branchNos)
+            {
+                grant.GrantBranchList.Add(new t_bd_branch_info { branch_no = branchNo });
+            }
+            return grant;
         }
 
         [Fact]
@@ -97,5 +110,16 @@
             Assert.Equal("'0001','00''2'", grant.GrantBranchConditionStr("", "branch_no"));
             Assert.Equal(new List<string> { "0001", "00'2 " }, grant.GrantBranchNoList());
         }
+
+        [Fact]
+        public void Each_granted_branch_is_quoted_and_trimmed_on_its_own()
+        {
+            // A single branch stands alone, without a separator.
+            Assert.Equal("'0003'", GrantOf("0003").GrantBranchConditionStr("", "branch_no"));
+            // Every quote inside a number is doubled, not only the first.
+            Assert.Equal("'0''0''4'", GrantOf("0'0'4").GrantBranchConditionStr("", "branch_no"));
+            // Trailing blanks go from each number, not only from the last one.
+            Assert.Equal("'0001','0002','0003'", GrantOf("0001 ", "0002", "0003 ").GrantBranchConditionStr("", "branch_no"));
+        }
     }
 }
